The chart and picture refresh tests only check the object that should move. Nothing shows that the other chart or picture on the sheet stays where it was. A refresh that also moved or resized the neighbour would still pass. Both tests should pin the untouched object's place and size.

The chart refresh test inserts two charts: First at D5 and Second at D20, both 300 by 400. It sends a chartRefresh that finds First either by id or by a previous place a few pixels off. The test then picks First by title and checks its new box of 0/11/150/400 and its anchor [0,0]. Second is never looked at. So a refresh that also rewrote Second's top, left or size would pass unnoticed. The picture refresh test has the same gap. It makes img1 at 40/128 and img2 at 200/128, both 10 by 10. It then picks the moved picture by its new height of 30. If img2 were also moved but kept height 10, nothing would fail.

I want to assert on the neighbour directly rather than only count the objects. A count would not catch a neighbour that moved. I also read the opened collection once and reuse it for both lookups, so the workbook is not saved and reopened twice.

For the charts, Second's anchor D20 gives top 19 × 20 = 380 and left three 64-pixel columns = 192. The zero-based address is [19,3], which follows from D5 coming back as [4,3]. Under the first row, the id c1 only names First. Under the second row, prevTop 84 and prevLeft 190 are 296 pixels from Second's top, so Second must keep 380/192/300/400. For the pictures, img2 is not named by id and lies 160 pixels below prevTop 40. It must therefore still read 200/128/10/10. I pick it by its unchanged height of 10, the same way the moved picture is picked by 30. If it moved, the box check fails. If its height changed, the lookup fails.

I leave the existing assertions on the moved objects as they are. I only widen the chart and picture lookups so that each reads its opened collection once.

@@ -237,10 +237,16 @@
             // second row finds First by prevTop 84 and prevLeft 190, which are 4 and 2 pixels off
             // its 80/192.
             Apply("{'action':'chartRefresh','chartRefreshArgs':{" + find + ",'sheetIdx':0,'currentTop':0,'currentLeft':10.6,'currentHeight':150,'currentWidth':0}}");
-            var chart = Charts().Single(c => Text(c, "title") == "First");
+            var charts = Charts();
+            var chart = charts.Single(c => Text(c, "title") == "First");
             Assert.Equal(new double[] { 0, 11, 150, 400 }, Box(chart));
             // Top 0 and left 11 lie inside the first row and column, so the anchor becomes [0,0].
             Assert.Equal("[0,0]", Text(chart, "address"));
+            // Second is neither named by the id nor near the previous place, so it keeps its box
+            // at D20 (top 19 × 20 = 380, left 3 × 64 = 192) and its zero-based anchor [19,3].
+            var second = charts.Single(c => Text(c, "title") == "Second");
+            Assert.Equal(new double[] { 380, 192, 300, 400 }, Box(second));
+            Assert.Equal("[19,3]", Text(second, "address"));
         }
 
         [Theory]
@@ -285,8 +291,12 @@
                 "{'action':'insertImage','imageData':'" + PngDataUri + "','imageArgs':{'id':'img2','currentTop':200,'currentLeft':128,'currentHeight':10,'currentWidth':10}}",
                 "{'action':'imageRefresh','imageArgs':{" + find + ",'sheetIdx':0,'currentTop':100,'currentLeft':70,'currentHeight':30,'currentWidth':0}}");
             // The moved picture is picked by its new height of 30, since the other one keeps 10.
-            var image = Opened().GetProperty("imageColl").EnumerateArray().Single(i => Box(i)[2] == 30);
+            var images = Opened().GetProperty("imageColl").EnumerateArray().ToArray();
+            var image = images.Single(i => Box(i)[2] == 30);
             Assert.Equal(new double[] { 100, 70, 30, 10 }, Box(image));
+            // img2 is neither named by the id nor near the previous place, so it stays at 200/128
+            // with its 10 by 10 size.
+            Assert.Equal(new double[] { 200, 128, 10, 10 }, Box(images.Single(i => Box(i)[2] == 10)));
         }
 
         [Fact]
